The helper that runs an external program and returns its output only returns standard output. Anything the command writes to standard error, such as failure messages from command-line tools, is lost. Callers should be able to ask for that error text too. Existing calls must keep returning exactly what they return today.

Today returnDosCommand redirects only standard output. It reads that stream to the end, waits for exit and returns the text. Standard error is not redirected, so whatever the child writes there never reaches the caller. The comment above ReadToEnd says so outright. For a scanner that shells out to system tools, a command that fails on its error stream returns an empty or partial string, and the caller cannot tell why.

I want an opt-in flag as a trailing optional parameter that defaults to false. Every existing call compiles unchanged and gets the same string as before. When the flag is off, RedirectStandardError is set to false and no reader is attached, so behaviour matches the present code. I am not reading both streams with two sequential ReadToEnd calls. That can deadlock in the same way the existing comment warns about: the child blocks writing to a full stderr pipe while we block reading stdout. Instead, stderr is drained on the ErrorDataReceived callback after BeginErrorReadLine, and stdout keeps the synchronous read. The parameterless WaitForExit also waits for the asynchronous error reader to reach end of stream. So once it returns, the StringBuilder holds everything and can be appended safely. I use the fully qualified System.Text.StringBuilder so no import is needed.

Some edge cases. The error text is appended after all of standard output, not interleaved line by line. The original ordering between the two streams cannot be recovered from separate pipes, and the comment says this. The callback receives a null Data at end of stream, and that is skipped. Each error line gets AppendLine, so it ends with the platform newline even if the child's last line had none.

For example, suppose cmd.exe is run with "/c dir nosuchfolder". Today only the volume header lines from stdout come back and the "File Not Found" text is dropped. With the flag set, the same header lines come back followed by that message. With the flag left at its default, the result is identical to today. A test should pin down both of these cases, plus a command that writes nothing to stderr, where the output must be unchanged.

@@ -25,7 +25,7 @@
             Console.WriteLine(printState);
         }
 
-        public string returnDosCommand(string DOScommand, string DOSargs)
+        public string returnDosCommand(string DOScommand, string DOSargs, bool includeStdErr = false)
         {
             Process myCmd = new Process();
             myCmd.StartInfo.UseShellExecute = false;
@@ -33,14 +33,38 @@
             myCmd.StartInfo.RedirectStandardOutput = true;
             myCmd.StartInfo.FileName = DOScommand;
             myCmd.StartInfo.Arguments = DOSargs;
+            myCmd.StartInfo.RedirectStandardError = includeStdErr;
+
+            // Standard error is drained by a background reader while standard output is read here,
+            // so neither pipe can fill up and stall the child.
+            System.Text.StringBuilder stdErr = new System.Text.StringBuilder();
+            if (includeStdErr)
+            {
+                myCmd.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        stdErr.AppendLine(e.Data);
+                    }
+                };
+            }
 
             myCmd.Start();
+            if (includeStdErr)
+            {
+                myCmd.BeginErrorReadLine();
+            }
             // Output is read to the end before WaitForExit, because waiting first could block
-            // forever once the child fills the redirected pipe; only standard output is captured,
-            // not standard error.
+            // forever once the child fills the redirected pipe; standard error is captured only
+            // when includeStdErr is set, and is then appended after all of standard output.
             string stdOut = myCmd.StandardOutput.ReadToEnd();
 
             myCmd.WaitForExit();
+            if (includeStdErr)
+            {
+                // WaitForExit without a timeout also waits for the error reader to reach the end.
+                stdOut += stdErr.ToString();
+            }
 
 
 
